What a hood reports about itself should not depend on the regional settings of the machine. Today the shape is read from the product code, and the millimetre parameters are turned into text, under whatever culture the process runs in. Under Turkish settings a code ending in "-L-right" is not recognised as right-handed, and a negative hole position can come out with a sign other than the plain hyphen. Make both come out the same everywhere, with results on ordinary settings unchanged. While there, make the shape and size code readable enough that each parameter name plainly belongs to its size.

The hood answers two kinds of question here: which shape its product code describes, and what text goes into its parameters. Both lean on the current culture without saying so. The three shape checks upper-case ProductCode with ToUpper(), which follows the thread's culture, and the numbers are formatted with ToString("0"), which takes its negative sign from the same place. Neither a product code nor a parameter string is text meant for a reader in some language, so neither should move with regional settings.

The clearest failure is the right-handed check. Take the code "EVAC-X-L-right". Under English settings ToUpper() gives "EVAC-X-L-RIGHT" and IsRightHanded returns true. Under Turkish settings the small i becomes a dotted capital, the text no longer contains "-L-RIGHT", and the answer is false. IsLeftHanded and IsTShaped are false for this code too, so the hood has no recognised shape at all. The package code branches on these three checks when it builds its product key, so a wrong answer probably ends in a wrong key. With ToUpperInvariant() the code becomes "EVAC-X-L-RIGHT" on every machine and the check returns true.

The left-handed and T checks have no letter i in what they look for, so I know of no common culture that breaks them in the same way. I still move them to the invariant form, because three checks over one code should read it by one rule. The "EVAC-" test in IsTShaped gets an ordinal comparison for the same reason: StartsWith with only a string compares by culture, while Contains on a string is already ordinal.

I could instead search the original code with an ordinal comparison that ignores case and skip the upper-casing altogether. That would do for the two handed checks, but IsTShaped splits the code and compares whole parts with "T", so it would need a comparer there and a different idiom from its neighbours. Upper-casing invariantly keeps all three alike. In IsTShaped I also unfold the conditional buried in the return statement: the prefix test becomes an if with a comment saying why six characters are skipped. "EVAC-T" still leaves an empty string and is not T-shaped, and "EVAC-T-T" still leaves "-T" and is.

On the number side, a hole value of -120.4 rounds to -120. On a machine whose regional negative sign is the typographic minus, the present formatting writes that character in front of 120, and whatever reads the parameter probably expects a plain hyphen. Passing CultureInfo.InvariantCulture always gives "-120". Positive values do not change: 1250.4 is "1250" before and after, since the "0" format has neither a decimal part nor group separators. I leave Math.Round as it is, so halves still go to the even neighbour; changing that would alter stored sizes for no reason connected with this problem.

The seven sizes sit in two parallel arrays, keys and sizes, matched only by position. Someone who inserts a key in one and not in the same spot in the other would write a width under the wrong name without any complaint from the compiler. Since the formatting there has to change anyway, I give each size its own call with the key next to it, through a small private WriteSize that does the conversion, rounding and formatting. The order stays L, B, H, LX, BR, BL, JK. The holes are a regular grid of slots and names, where a loop is the natural form, so that loop stays and only its formatting changes.

Nothing public is renamed, and the new method is private and carries no data, so the serialised form is untouched. The package key also appends lengths in metres as numbers, and that text probably follows the regional decimal separator. It is a separate matter that still has to be checked where the key is built.

A test should set the current culture to Turkish and assert that a code with "-L-right" is right-handed and not left-handed or T-shaped, then assert the "EVAC-T" and "EVAC-T-T" pair. A second should use a cloned culture with an unusual NegativeSign, generate the parameters for a hood with a negative hole position, and compare the string with the one produced under the invariant culture. A third should give all seven sizes different values, so that a swapped key shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Welvidor.IRTParams;
@@ -23,18 +24,23 @@
 
         public bool IsLeftHanded()
         {
-            return ProductCode.ToUpper().Contains("-L-LEFT");
+            return ProductCode.ToUpperInvariant().Contains("-L-LEFT");
         }
 
         public bool IsRightHanded()
         {
-            return ProductCode.ToUpper().Contains("-L-RIGHT");
+            return ProductCode.ToUpperInvariant().Contains("-L-RIGHT");
         }
 
         public bool IsTShaped()
         {
-            string code = ProductCode.ToUpper();
-            return (code.StartsWith("EVAC-") ? code.Substring(Math.Min(6, code.Length)) : code).Split('-').Skip(1).Contains("T");
+            string code = ProductCode.ToUpperInvariant();
+            if (code.StartsWith("EVAC-", StringComparison.Ordinal))
+            {
+                // The character after the prefix belongs to the type name, as in "EVAC-T".
+                code = code.Substring(Math.Min(6, code.Length));
+            }
+            return code.Split('-').Skip(1).Contains("T");
         }
 
         /// <summary>
@@ -42,16 +48,18 @@
         /// length, width and height, LX, BR and BL for the extra length and the right and left
         /// widths, JK for the jacket height, and HO1X, HO1Y, HO1L, HO1B, HO1D up to HO4 for the
         /// holes (zeros for an empty slot). A parameter the product does not have is left out.
+        /// The numbers are written the same way under all regional settings.
         /// </summary>
         public override string GenerateQPDParams()
         {
             HoodBuildInfo b = hoodBuildInfo;
-            string[] keys = { "L", "B", "H", "LX", "BR", "BL", "JK" };
-            Length[] sizes = { b.Length, b.Width, b.Height, b.LengthExtra, b.WidthRight, b.WidthLeft, b.JacketHeight };
-            for (int i = 0; i < keys.Length; i++)
-            {
-                QpdParams = OverwriteQPDParam(keys[i], Math.Round(sizes[i].GetValue(LengthUnits.Millimeters)).ToString("0"));
-            }
+            WriteSize("L", b.Length);
+            WriteSize("B", b.Width);
+            WriteSize("H", b.Height);
+            WriteSize("LX", b.LengthExtra);
+            WriteSize("BR", b.WidthRight);
+            WriteSize("BL", b.WidthLeft);
+            WriteSize("JK", b.JacketHeight);
             Hole[] holes = { b.Hole1, b.Hole2, b.Hole3, b.Hole4 };
             for (int i = 0; i < holes.Length; i++)
             {
@@ -60,10 +68,19 @@
                 string[] names = { "X", "Y", "L", "B", "D" };
                 for (int j = 0; j < values.Length; j++)
                 {
-                    QpdParams = OverwriteQPDParam(key + names[j], Math.Round(values[j]).ToString("0"));
+                    QpdParams = OverwriteQPDParam(key + names[j], Math.Round(values[j]).ToString("0", CultureInfo.InvariantCulture));
                 }
             }
             return QpdParams;
         }
+
+        /// <summary>
+        /// Writes one size into the product's parameters, rounded to whole millimetres.
+        /// </summary>
+        private void WriteSize(string key, Length size)
+        {
+            double[] noValues = null;
+            QpdParams = OverwriteQPDParam(key, Math.Round(size.GetValue(LengthUnits.Millimeters)).ToString("0", CultureInfo.InvariantCulture));
+        }
     }
 }
